The geodesy tests only pin one side of several answers. The UTM check covers a single position, where zone 32 is widened, so a projection that gets ordinary zones wrong still passes. The geodesic is only walked one way, the ED50 shift is judged on latitude and altitude but never on longitude, and the ECEF round trip never looks at latitude. Extend the known-answer checks to cover positions around the edges of the widened zone and west of Greenwich, the return geodesic, and the missing coordinates. Keep every existing check as strict as it is.

The UTM test takes one position and expects a central meridian of 9°, because zone 32 is widened west to 3° E between 56° and 64° N. That is the exceptional case. A projection that applied the widening at every latitude, or simply always answered 9°, would satisfy it. Nothing asserts that the plain six-degree rule mentioned in the comment still holds where the exception does not apply.

The other tests have the same one-sidedness. The ED50 check measures the northward shift in metres and then compares latitude and altitude after the return shift, but never reads longitude. If the transform left longitude untouched, the present lines would pass. The ECEF check does the reverse: it compares longitude and altitude and skips latitude, which is probably the hardest of the three to recover, since it is normally solved by iteration or a closed approximation. The geodesic test moves from Flinders Peak to Buninyong and stops there.

For the zones I want a parameterised test and not more assertions in the existing fact, because each row is an independent question and a failure should name its own position. The rows surround the widened band: 5° E at 55° N and 65° N must fall back to 3°, 2.5° E at 60° N stays just outside it at 3°, 4° E and 11° E belong to 9°, and 13° E moves on to 15°. A row at 40° N, 75° W expects −75°, which catches zone arithmetic that truncates toward zero for negative longitudes.

Concretely, take 55° N, 5° E. Today no assertion touches it, so an answer of 9° goes unnoticed; with the new row the expected value is 3° and that answer fails. I keep off exactly 56° and 64° because the comment says "between" and does not settle which side owns the boundary. I also leave out southern positions, since their northing offset may depend on the options object, and that still has to be checked before a test should fix it.

Each row also goes through the inverse to 8 decimals, as the Norwegian position does. The precision argument rounds both sides before comparing, so a value close to a rounding step can fail on a negligible error. That is why the row just outside the band is 2.5° and not 2°: 2° is about 0.03490658504 rad, almost exactly halfway between two values at 8 decimals, while 2.5° is about 0.0436332313 and well clear of a step.

The existing northing of 6658157.2 is for a point four degrees from its meridian, so it mixes the meridian arc with the terms that grow away from the meridian. I add the same latitude at 9° E, where those terms vanish and the northing is just the arc times 0.9996. On WGS 84 the arc to 60° is about 6654072.82 m, which gives 6651411.2 to one decimal. If both northings fail, the arc or scale is suspect; if only the old one fails, the offset terms are.

For the geodesic, the return leg has a published azimuth of 127° 10' 25.07", which is not the outward one turned by 180°, because the meridians converge over the half degree of longitude between the points. An implementation that derived the way back by adding or subtracting π would be wrong by about 18 minutes of arc, far beyond 6 decimals of a radian. The distance must still be 54972.271 m. Moving back along that leg must reach Flinders Peak, and I check this to 8 decimals, not the 9 used going out: its longitude is about 2.520689466419 rad, uncomfortably near a rounding step at 9.

For the datum shift I measure the eastward movement just as the northward one is measured, with the extra cosine of latitude because degrees of longitude shrink toward the pole. The usual ED50 offsets probably put it a little under 100 m, so the same 50 to 150 range fits without depending on one parameter set. A transform that leaves longitude alone gives 0 there and fails. The return shift then has to restore longitude to 9 decimals, about 6 mm at most, and the ECEF round trip gets the same tolerance on latitude.

All of this uses only geodesy library members these tests already call, and no existing expectation or tolerance moves. The summary at the top of the file has to follow, since it speaks of a single UTM projection and does not mention zones or the return leg.

@@ -1,7 +1,8 @@
 /*
- * Checks the geodesy library against known answers: a UTM projection and its inverse, the direct
- * and inverse geodesic on WGS 84, an ED50 datum shift, an ECEF round trip, and the ellipsoid
- * factory. All angles are radians, built with the Deg factor.
+ * Checks the geodesy library against known answers: UTM projections and their inverse, the choice
+ * of UTM zone around the widened zone 32, the direct and inverse geodesic on WGS 84 there and
+ * back, an ED50 datum shift, an ECEF round trip, and the ellipsoid factory. All angles are
+ * radians, built with the Deg factor.
  */
 using System;
 using Taltezo.Services.GeoLib;
@@ -25,6 +26,34 @@
             // central meridian is 9°.
             Assert.Equal(9 * Deg, utm.CentralMeridian, 12);
             Assert.Equal(6658157.2, utm.Northing, 1);
+
+            // On the central meridian itself the northing is only the meridian arc times the 0.9996
+            // scale, without the terms that grow with the distance from the meridian.
+            UTM onMeridian = new UTM(new Geog(60 * Deg, 9 * Deg, 0), new UTMOptions(), EllipsoidType.WGS_1984);
+            Assert.Equal(6651411.2, onMeridian.Northing, 1);
+
+            Geog back = utm.ToGeog();
+            Assert.Equal(g.Latitude, back.Latitude, 8);
+            Assert.Equal(g.Longitude, back.Longitude, 8);
+        }
+
+        [Theory]
+        // South and north of the widened band, 5° E follows the plain rule into zone 31.
+        [InlineData(55.0, 5.0, 3.0)]
+        [InlineData(65.0, 5.0, 3.0)]
+        // Inside the band, zone 32 runs from 3° E to 12° E, with zones 31 and 33 on either side.
+        [InlineData(60.0, 2.5, 3.0)]
+        [InlineData(60.0, 4.0, 9.0)]
+        [InlineData(60.0, 11.0, 9.0)]
+        [InlineData(60.0, 13.0, 15.0)]
+        // West of Greenwich, on the central meridian of zone 18.
+        [InlineData(40.0, -75.0, -75.0)]
+        public void ZoneFollowsLatitudeAndLongitude(double latitude, double longitude, double centralMeridian)
+        {
+            Geog g = new Geog(latitude * Deg, longitude * Deg, 0);
+            UTM utm = new UTM(g, new UTMOptions(), EllipsoidType.WGS_1984);
+
+            Assert.Equal(centralMeridian * Deg, utm.CentralMeridian, 12);
             Geog back = utm.ToGeog();
             Assert.Equal(g.Latitude, back.Latitude, 8);
             Assert.Equal(g.Longitude, back.Longitude, 8);
@@ -51,6 +80,18 @@
             Assert.Equal(GeocalcResult.Success, calc.MovePoint(flinders, azimuth, 0, distance, EllipsoidType.WGS_1984, out moved, true));
             Assert.Equal(buninyong.Latitude, moved.Latitude, 9);
             Assert.Equal(buninyong.Longitude, moved.Longitude, 9);
+
+            // The way back has the same length but its own published azimuth, 127 deg 10' 25.07".
+            // It is not the outward one turned by 180 deg, because the meridians converge.
+            double returnAzimuth, returnElevation, returnDistance;
+            Assert.Equal(GeocalcResult.Success, calc.AzElDist(buninyong, flinders, EllipsoidType.WGS_1984, out returnAzimuth, out returnElevation, out returnDistance, true));
+            Assert.Equal(54972.271, returnDistance, 3);
+            Assert.Equal((127 + 10 / 60.0 + 25.07 / 3600) * Deg, returnAzimuth, 6);
+
+            Geog home;
+            Assert.Equal(GeocalcResult.Success, calc.MovePoint(buninyong, returnAzimuth, 0, returnDistance, EllipsoidType.WGS_1984, out home, true));
+            Assert.Equal(flinders.Latitude, home.Latitude, 8);
+            Assert.Equal(flinders.Longitude, home.Longitude, 8);
         }
 
         [Fact]
@@ -61,12 +102,17 @@
             // The latitude change in degrees, times about 111 km per degree, gives the northward
             // shift in metres, which is expected to lie between 50 and 150.
             Assert.InRange((ed50.Latitude - wgs.Latitude) / Deg * 111000, 50, 150);
+            // The eastward shift lies in the same range; a degree of longitude is shorter by the
+            // cosine of the latitude.
+            Assert.InRange((ed50.Longitude - wgs.Longitude) / Deg * 111000 * Math.Cos(wgs.Latitude), 50, 150);
             Geog back = Geocalc.Transform(ed50, DatumShiftType.ED50_TO_WGS84);
             Assert.Equal(wgs.Latitude, back.Latitude, 10);
+            Assert.Equal(wgs.Longitude, back.Longitude, 9);
             Assert.Equal(wgs.Altitude, back.Altitude, 3);
 
             Ecef ecef = new Ecef(wgs);
             Assert.Equal(wgs.Longitude, ecef.ToGeog(EllipsoidType.WGS_1984).Longitude, 12);
+            Assert.Equal(wgs.Latitude, ecef.ToGeog(EllipsoidType.WGS_1984).Latitude, 9);
             Assert.Equal(30, ecef.ToGeog(EllipsoidType.WGS_1984).Altitude, 4);
         }
 
